The test that checks the box is found and its version shown runs one case only: version 10.1 with a saved baud rate that cannot be parsed. It never checks the ordinary start-up from a readable port setting, and never checks how an ordinary two-digit minor such as 2.19 appears in the status strip. The update-prompt test tries only 1.05, far below the 2.03 minimum, so a version just under the minimum is never tried. The start-up checks should cover these cases, so a slip in version formatting or in the minimum comparison is caught.

Today `BoxIsFoundAndItsVersionShown` is a single `[Fact]`. It starts a stand-in box reporting "version=10.1" and saves a port config of COM9 at 256000. It then always rewrites `baudrate="256000"` in Configure.dat to `baudrate="fast"` and runs the main window. It expects the labels "COM9 Active" and "Smart Key: 10.01" and no dialogs. The `finally` block writes the readable setting back. So one test mixes two concerns: the window recovering from a baud rate it cannot parse, and the version being formatted and judged new enough. Only one combination of the two is ever tried.

That leaves two gaps. The plain path, a readable baud rate, is never checked on its own for the port label. If the window only reached "COM9 Active" through the fallback for an unreadable setting, nothing would notice. The version side has the same weakness. "10.1" turning into "10.01" shows the minor gets padded to two digits, but a minor that already has two digits is never put through the status label. The About test does see 2.19, but only on the About dialog's own label, "Smart Key Firmware Version: 2.19", not in `smartKeyStatusLabel`.

So I want to turn the test into a `[Theory]` with three parameters: the box's version string, the expected status text, and a flag saying whether to spoil the baud rate. The rewrite of Configure.dat moves under `if (unreadableBaudRate)`, and the first `SavePortConfig` still runs in every case. The `finally` restore stays as it is, so each row leaves a readable file behind, whatever the flag was. The assertion compares against `shownVersion` instead of the literal "Smart Key: 10.01". "COM9 Active" stays fixed, because every row saves COM9. I'll cross both versions with both flag values, four rows, so each concern is seen with and without the other.

I could have written a separate `[Fact]` for the readable case and another for 2.19. That would copy the whole try/finally around `MainWindow.Run` twice more. A theory keeps that scaffolding in one place, and the file already uses `[Theory]` with `[InlineData]` for the toolbar test, so it fits the file's style.

Take "version=2.19" with the flag false. The config holds 256000, the window opens COM9, and the labels should read "COM9 Active" and "Smart Key: 2.19". `shown` should stay empty, since 2.19 is newer than 2.03. That matches the About test, which runs with 2.19 and records no warning before the About dialog. Under the present code this case is never run at all. The original row, "version=10.1" with the flag true, still checks exactly what it checks today.

On the update side, `OldBoxBringsTheUpdatePromptWithTheFirmwareBesideTheProgram` tries only "version=1.05". That is below the minimum in its major number, though its minor of 05 is above 03, so a comparison that looks only at the major number would also pass it. I'll make it a theory too, with rows for "version=1.05" and "version=2.02". 2.02 has the same major as 2.03 and differs only in the minor. Whether the window compares numerically, as major then minor, or as text, 2.02 falls below 2.03, so the warning should appear. Its OK button should then lead to the firmware download dialog, preset to "Smart KeyFirmware.bin" beside the program. The handler and the expected list stay as they are, because the same flow should follow for both versions.

The comments have to follow the changes. The comment above the port config save in the version test now says the rewrite happens in every run; it should say the rewrite happens only when a row asks for it. I'll also add a short summary on that test saying it covers both kinds of saved setting. The old-box test gets a one-line comment saying that a version just under the minimum also prompts.

Once this is in, the tests pin down a few things. The port label reads "COM9 Active" whether or not the saved baud rate parses. The version shows as major and two-digit minor, both for "10.1" and for "2.19". No dialog comes for versions above 2.03. Any version below it, including 2.02, brings the warning and then the download dialog with the firmware file from the program's folder. No existing check is loosened: the original input and its expected labels remain as one row, and the 1.05 prompt remains as another.

@@ -39,20 +39,32 @@
             return true;
         }
 
-        [Fact]
-        public void BoxIsFoundAndItsVersionShown()
-        {
-            // A major version of two digits is newer than the minimum 2.03, so no update is asked for;
-            // a port setting that does not read still finds the box.
-            using (StandInBox box = new StandInBox("version=10.1"))
+        /// <summary>
+        /// The box is found and its version shown in the status strip, both from a saved port
+        /// setting that reads and from one whose baud rate does not.
+        /// </summary>
+        [Theory]
+        [InlineData("version=10.1", "Smart Key: 10.01", true)]
+        [InlineData("version=10.1", "Smart Key: 10.01", false)]
+        [InlineData("version=2.19", "Smart Key: 2.19", true)]
+        [InlineData("version=2.19", "Smart Key: 2.19", false)]
+        public void BoxIsFoundAndItsVersionShown(string version, string shownVersion, bool unreadableBaudRate)
+        {
+            // Both versions are newer than the minimum 2.03 (a major of two digits counts as
+            // newer), so no update is asked for; a port setting that does not read still finds
+            // the box.
+            using (StandInBox box = new StandInBox(version))
             {
                 string[] labels = null;
-                // Saves a port config, then rewrites the saved baud rate in Configure.dat beside
-                // the program to a word that is not a number, so the window must start from a
-                // setting it cannot parse.
+                // Saves a port config. When the row asks for it, the saved baud rate in
+                // Configure.dat beside the program is then rewritten to a word that is not a
+                // number, so the window must start from a setting it cannot parse.
                 new Configure().SavePortConfig("COM9", 0, 256000, 8, 1);
-                string file = Path.Combine(Application.StartupPath, "Configure.dat");
-                File.WriteAllText(file, File.ReadAllText(file).Replace("baudrate=\"256000\"", "baudrate=\"fast\""));
+                if (unreadableBaudRate)
+                {
+                    string file = Path.Combine(Application.StartupPath, "Configure.dat");
+                    File.WriteAllText(file, File.ReadAllText(file).Replace("baudrate=\"256000\"", "baudrate=\"fast\""));
+                }
                 List<string> shown;
                 try
                 {
@@ -68,15 +80,19 @@
                     new Configure().SavePortConfig("COM9", 0, 256000, 8, 1);
                 }
 
-                Assert.Equal(new[] { "COM9 Active", "Smart Key: 10.01" }, labels);
+                Assert.Equal(new[] { "COM9 Active", shownVersion }, labels);
                 Assert.Empty(shown);
             }
         }
 
-        [Fact]
-        public void OldBoxBringsTheUpdatePromptWithTheFirmwareBesideTheProgram()
-        {
-            using (StandInBox box = new StandInBox("version=1.05"))
+        [Theory]
+        [InlineData("version=1.05")]
+        [InlineData("version=2.02")]
+        public void OldBoxBringsTheUpdatePromptWithTheFirmwareBesideTheProgram(string version)
+        {
+            // Any version below the minimum 2.03 asks for the update, including one that differs
+            // from it only in the minor number.
+            using (StandInBox box = new StandInBox(version))
             {
                 List<string> shown = MainWindow.Run(box, Configure.CommunicationProtocol.DaliProtocol, window => { }, (dialog, messages) =>
                 {
